When one controller along a ControllerPath has moved or gone from the tree, asking the path for its controller gives null and nothing more. Code that holds a path cannot learn how much of it still holds, so it can only give up, even when the enclosing controllers are all still in place. A path should also be able to give the closest controller along it that is still present, and the part of itself that still leads there. What Controller and Parent return today must stay the same, including null for a broken path.

A ControllerPath is a root reference plus a list of ids, and reading its Controller property looks those ids up again in the live tree. That is useful because commands and selection events hold paths instead of controllers, and only turn them back into a controller when they need one. By then the tree may have changed, and a partly broken path is an ordinary outcome, not an exotic one.

The present lookup handles that outcome poorly. CreatePath goes through the ids one level at a time and gathers each matched child in a ControllerCollection. The moment an id has no match it returns null, and everything gathered so far is thrown away. Controller sees the null collection and returns null in turn. The information a caller would want, namely how far the walk got, exists for an instant inside the method and is then lost.

Take a path with the ids [A, B], where A is still under the root but B is gone. Today the walk matches A, puts it in the collection, fails on B and returns null, so Controller is null. If A itself is gone, the walk fails on the first id and Controller is null again. The two cases look identical from outside, although in the first one the enclosing controller A is alive and is a sensible place to fall back to.

A caller could try to work around this by climbing through Parent until some path resolves. That does work in principle, but every step copies the ids and starts a fresh walk from the root, and each caller would have to write the loop again. The walk already passes through the answer, so the path itself is the right place to offer it.

I therefore want the walk to report where it ended instead of reporting only success or failure. It becomes FollowPath, which returns the last controller it matched and hands back, through an out parameter, the number of ids it matched. It starts with the root and a count of zero, advances both on each match, and leaves the loop at the first id without a match. The collection goes away, since the only things Controller ever asks of it are its count and its last element.

Controller then becomes a comparison: if the number of matched ids equals the length of the path, the final controller is the target, otherwise the result is null. For [A, B] with both present the count is 2 and the result is B, as now. With B gone the count is 1 against a length of 2, so the result is null, as now. I keep that null on purpose. At least one caller tests Controller for null before sending an event to it, and others resolve a command's controller through it; quietly handing them an ancestor would make them act on the wrong target.

The empty path needs its own look, because today it has a branch of its own: the collection is non-null but has no elements, and the root is returned. Under the new comparison the loop body never runs, the count is 0, the length is 0, and the walk's result is the root it started from. The result is the same and the special case disappears, so I leave a short comment there to say why it is right.

The new abilities are two read-only properties. NearestController returns whatever the walk ended on: B when the whole of [A, B] is there, A when only B is missing, and the root when A is missing. NearestPath returns the matched ids as a ControllerPath on the same root: [A, B], [A] and the empty path for those three cases. I want both, because some holders need a controller to act on now, while others keep paths around and would rather store the shortened path than a direct reference.

Building that shortened path is the same job Parent already does, which is to copy a number of leading ids into a new list and pair it with the same root. Parent simply fixes the number at one less than the length. So I move the copying into a private CreateLeadingPath that takes the count, and Parent passes its length minus one. Its guard stays, so an empty path still has a null parent and a one-id path still has an empty one. The loop copies the ids instead of using a range over the existing list, because an ArrayList range is a view onto its source and the new path should own its ids, as it does today.

There is a limit I accept. A controller that has moved elsewhere is not searched for: if B now lives under some other controller, the path [A, B] still yields A as the nearest. Searching the whole tree by id would answer a different question, and it would lean on ids being unique across the tree, which these lines do not establish. The nearest controller is always one along the recorded path, which is predictable and costs no more than the present lookup. If two siblings share an id, the first one still wins, because the inner loop breaks on its first match as before.

Each property does its own walk at the moment it is read. Someone who reads Controller, finds null and then reads NearestController gets two looks at a live tree, and a change between them could in theory show. I do not store a result to hide that, because the point of a path is that it follows the tree as it is now, and a remembered answer would go stale in exactly the situations this is meant to serve.

Two comments have to move with the behaviour. The one inside the loop says the lookup fails if any controller on the path has moved or been removed; the walk now stops there, and it is Controller that turns the short count into null. The summary on Controller speaks of not finding a match for some reason, and it can now state the reason and point to the property that helps in that case.

A test should build a small tree, root, A, B, take the path of B, and check Controller, NearestController and NearestPath in the intact state, after B is taken out, and after A is taken out. Controller must be B, null and null; the nearest controller must be B, A and the root. It should also check that the nearest path, read through its own Controller, gives the same controller as NearestController in each state, that a root's own path resolves to the root, and that Parent still yields null for an empty path.

@@ -34,25 +34,46 @@
 
 		/// <summary>
 		/// returns the controller at the end of this path
-		/// returns null if we can't find a matching controller for some reason
+		/// returns null if any controller on the path is missing; NearestController then gives the
+		/// last one that is still there
 		/// </summary>
 		public IController Controller
 		{
 			get
 			{
-				IController ret = null;
-				ControllerCollection controllers = CreatePath();
-				if (controllers != null && controllers.Count > 0)
-				{
-					// The last element is the target. An empty path denotes the root, which is
-					// returned below.
-					ret = controllers[controllers.Count - 1];
-				}
-				else if (controllers != null)
-				{
-					ret = rootController;
-				}
-				return ret;
+				int found;
+				IController last = FollowPath(out found);
+				// An empty path denotes the root: there is nothing to look up, so the walk ends
+				// where it began.
+				return found == controllerIdPath.Count ? last : null;
+			}
+		}
+
+		/// <summary>
+		/// returns the last controller along this path that is still in the tree
+		/// this is the target itself if the whole path is there, and the root if the first id is
+		/// already missing
+		/// </summary>
+		public IController NearestController
+		{
+			get
+			{
+				int found;
+				return FollowPath(out found);
+			}
+		}
+
+		/// <summary>
+		/// returns the part of this path that is still in the tree, as a path on the same root
+		/// it leads to NearestController and is empty if the first id is already missing
+		/// </summary>
+		public ControllerPath NearestPath
+		{
+			get
+			{
+				int found;
+				FollowPath(out found);
+				return CreateLeadingPath(found);
 			}
 		}
 
@@ -74,24 +95,33 @@
 				// on the same root.
 				if (controllerIdPath.Count > 0)
 				{
-					ArrayList parentPath = new ArrayList();
-					for (int i = 0; i < controllerIdPath.Count - 1; i++)
-					{
-						parentPath.Add(controllerIdPath[i]);
-					}
-					return new ControllerPath(parentPath, rootController);
+					return CreateLeadingPath(controllerIdPath.Count - 1);
 				}
 				return null;
 			}
 		}
 
 		/// <summary>
-		/// creates a new controller collection based on the id path for this controller
-		/// returns null of one or more of the controllers in the id path are missing.
+		/// creates a path from the first count ids of this path, based on the same root
 		/// </summary>
-		private ControllerCollection CreatePath()
+		private ControllerPath CreateLeadingPath(int count)
 		{
-			ControllerCollection ret = new ControllerCollection();
+			ArrayList leadingPath = new ArrayList();
+			for (int i = 0; i < count; i++)
+			{
+				leadingPath.Add(controllerIdPath[i]);
+			}
+			return new ControllerPath(leadingPath, rootController);
+		}
+
+		/// <summary>
+		/// follows the id path down from the root for as long as the controllers are there
+		/// returns the last controller reached; found is the number of ids that were matched, which
+		/// is less than the length of the path if a controller is missing.
+		/// </summary>
+		private IController FollowPath(out int found)
+		{
+			found = 0;
 
 			IController current = rootController;
 
@@ -101,14 +131,14 @@
 				// of the current controller
 				bool bFound = false;
 				// Ids are matched one level at a time against the current node's children, so the
-				// lookup follows the live tree and fails if any controller on the path has moved
+				// lookup follows the live tree and stops at the first controller that has moved
 				// or been removed.
 				foreach (IController child in current.Children)
 				{
 					if (child.UniqueId == id)
 					{
 						current = child;
-						ret.Add(child);
+						found++;
 						bFound = true;
 						break;
 					}
@@ -116,10 +146,11 @@
 				// matching controller was not found
 				if (!bFound)
 				{
-					return null;
+					// the rest of the path hangs below the missing controller
+					break;
 				}
 			}
-			return ret;
+			return current;
 		}
 	}
 }
